The XPath helpers only cope with plain element paths. Queries that use an attribute, `.`, `..`, `//`, a leading `/` or `text()` become invalid expressions, and element names inside predicates or after `|` never get the default prefix. One colon anywhere in a step also stops its element name from being prefixed, and slashes inside quoted text are rewritten. Importers should be able to pass ordinary XPath 1.0, with every unqualified element name resolved in the default namespace. An importer without a default prefix should have its names used as written. Paths that already name a prefix or an axis, and backslash separators, must keep working.

`SelectNode` passes whatever `FixXP` returns straight to `SelectSingleNode`, together with `namespaceManager`. The quality of every query therefore depends on how `FixXP` rewrites the text. At present it splits the string on '/' and '\', looks for a ':' in each piece, and puts `DefaultNamespacePrefix()` and a colon in front of each piece that has none. That is correct for a chain of element names and for little else.

The cause is that a piece between two slashes is not always an element name. It can be empty, as in `//`, or it can be `.`, `@id` or `text()`. None of these may carry a prefix at the front, so the result is not valid XPath and the evaluation throws. `SelectNode` has no handling for that, so a reasonable query fails with an exception instead of finding its node.

The split is also unaware of brackets and quotes. Take prefix "x" and the query `b[c='1\2']/@id`. The present loop cuts it into `b[c='1`, `2']` and `@id`, and returns `x:b[c='1/x:2']/x:@id`. The literal has changed its value, `c` has no prefix, and the attribute step is invalid. The wanted result is `x:b[x:c='1\2']/@id`, which is what a scan that recognises tokens gives.

The colon test causes a quieter failure. For `.//b[count(c) > 1 and @r:id]` the last piece contains a ':' because of the attribute, so the whole piece is copied as it stands and `b` stays unqualified. The present output is `x:./x:/b[count(c) > 1 and @r:id]`. Even without the invalid start, `b` would only match elements in no namespace. The new output is `.//x:b[count(x:c) > 1 and @r:id]`.

I could add special cases to the loop: skip empty pieces, skip those that start with '@' or '.', and skip those that end in ')'. That repairs the simple steps but not predicates, unions or literals, because the split has already cut through them. Replacing names with a regular expression has the same weakness, since it cannot easily tell a name from an operator or from quoted text. A single left-to-right scan costs a little more code, but it handles all these cases by the same rules.

The scan needs only two pieces of state. The first is `operandExpected`, which follows the disambiguation rule of XPath 1.0. Directly after an operand, '*' means multiplication and `and`, `or`, `div` and `mod` are operators; anywhere else they are node tests. A name or '*' simply flips this flag, because it is either an operand or an operator. This means that an element which happens to be called `div` still gets its prefix in `a/div`, while `c div 2` keeps its operator.

The second piece of state is `keepName`. It is set after '@', '$' and ':', where the next name must stay as written. An unprefixed attribute belongs to no namespace, so prefixing it would be wrong even if the syntax allowed it. The colon covers both `b:c` and `child::a`, because in each case the word before the colon is copied unchanged and the one after it is kept too.

Leaving `child::a` alone is a deliberate choice. One could argue that its name is unqualified and should get the prefix as well. Today, however, any step with a colon passes through unchanged, so `child::a` is a valid query that selects elements in no namespace. I keep that meaning, and I state the rule in the comment on `FixXP`.

A name can also be a function or a node type. `IsNodeTestName` looks past any white space to the next character, and a '(' there means that the name is `count`, `position`, `text` or similar. The same lookahead finds the ':' after a prefix or an axis. `a[position()=2]` works today as `x:a[position()=2]`, and the scan produces exactly the same string.

For the end of a name I prefer a list of delimiters to a test for letters. XML names may hold dots, hyphens, digits and combining characters, and a name test that is too narrow would cut such names in half. With `XPathDelimiters`, `line-item.v2` is one name and becomes `x:line-item.v2`. A hyphen can only be a minus sign when it starts a token, so it is excluded at that point and allowed later on. Digits and dots at the start of a token cover `.`, `..` and numbers in one branch.

The default `DefaultNamespacePrefix` returns null. Appending null adds nothing, but the colon still follows, so a subclass that does not override the method turns `a` into `:a`, which is not valid XPath. With no prefix, names should be left as they are, so `a` stays `a` and matches elements without a namespace. I treat an empty string the same way, since it would give the same broken `:a` today.

Some accepted queries do change their result. `a[c='5']` currently compares a `c` in no namespace, and `a|b` qualifies only the first name. Both will now look in the default namespace, which is the purpose of the helper. An importer that relies on a predicate matching elements without a namespace is improbable, but the subclasses still have to be checked for it. The backslash keeps its role as a separator everywhere except inside quotes, where it is part of the value.

The wildcard needs care because it already works. `*` becomes `x:*` today, which limits it to the default namespace, and I keep that for a '*' that is a node test. After an operand it is copied as multiplication, and `@*` stays as written. A literal without a closing quote is copied to the end of the string, so the XPath engine rejects it with its own error instead of the scan failing on it.

A test should pin down the rewriting through `SelectNode` and `GetNodeText` on a small document with a default namespace. It should cover `a/b:c\d`, which must still resolve as `x:a/b:c/x:d`, then the two examples above, `/a`, `..`, `a|b`, `*` and `c * 2` in a predicate. A second importer that does not override `DefaultNamespacePrefix` should find `a` in a document without namespaces. The comments that speak of prefixing each step also have to change, because the unit is now the element name.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML file, hands it to a subclass's ImportElements, and then releases it. A failed load
  * becomes an error message rather than an exception. The XPath helpers add the subclass's default
- * namespace prefix to each unqualified step, so queries resolve through namespaceManager.
+ * namespace prefix to each unqualified element name, also inside predicates and unions, so queries
+ * resolve through namespaceManager. Attributes, functions and quoted text are left alone.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
 	protected XmlDocument xmlDocument;
 	protected XmlNamespaceManager namespaceManager;
 
+	// The characters that end a name in an XPath expression, besides white space. '-' and '.' are
+	// missing because they may occur within a name.
+	private const string XPathDelimiters = "/\\[]()@$,|=!<>+*:'\"";
+
 	public string FilePath
 	{
 		get
@@ -27,6 +32,8 @@
 		}
 	}
 
+	// The xpath of these helpers is XPath 1.0 in which '\' may stand for '/'. Element names without
+	// a prefix are looked up in the default namespace of the importer, see FixXP.
 	internal XmlNode SelectNode( XmlNode node, string xpath)
 	{
 		return node.SelectSingleNode(FixXP(xpath), namespaceManager);
@@ -56,6 +63,7 @@
 	}
 
 	// this returns value for a given xpath from a give node.
+	// the xpath may also lead to an attribute or a text node, as in "a/@id" or "a/text()".
 	internal string GetNodeText (XmlNode node, string xpath, string theDefaultValue)
 	{
 		XmlNode valueNode = SelectNode(node, xpath);
@@ -94,33 +102,101 @@
 		return ParseInt(SelectNode(node, xpath), theDefaultValue);
 	}
 
+	// Returns the position after the name or '*' that starts at pos.
+	private static int FindNameEnd ( string xpath, int pos)
+	{
+		int end = pos + 1;
+		if (xpath[pos] == '*')
+		{
+			return end;
+		}
+		while (end < xpath.Length && !Char.IsWhiteSpace(xpath[end]) && XPathDelimiters.IndexOf(xpath[end]) < 0)
+		{
+			++end;
+		}
+		return end;
+	}
+
+	// Tells whether the name that stops at end is a complete node test. Before '(' it is a function
+	// or a node type, and before ':' it is a prefix or an axis.
+	private static bool IsNodeTestName ( string xpath, int end)
+	{
+		while (end < xpath.Length && Char.IsWhiteSpace(xpath[end]))
+		{
+			++end;
+		}
+		return end >= xpath.Length || (xpath[end] != '(' && xpath[end] != ':');
+	}
+
+	// Adds the default prefix to the unqualified element names of an XPath expression. With prefix
+	// "x", "a/b:c\d" becomes "x:a/b:c/x:d", and "a[b='1\2']/@id" becomes "x:a[x:b='1\2']/@id".
+	// A name after an explicit axis, as in "child::a", stays as it is written.
 	private string FixXP ( string xpath)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		// Both '/' and '\' split steps. With prefix "x", the path "a/b:c\d" becomes "x:a/b:c/x:d",
-		// and steps already holding ':' are left unchanged.
-		string[] paths = xpath.Split(new char[] { '/', '\\' });
-
-		for (int i = 0; i < paths.Length; ++i)
-		{
-			int pos = paths[i].IndexOf(':');
-
-			if ( i > 0 )
-			{
-				stringBuilder.Append('/');
-			}
-			if ( pos < 0 )
-			{
-				stringBuilder.Append(DefaultNamespacePrefix());
-				stringBuilder.Append(':');
-			}
-			stringBuilder.Append(paths[i]);
+		string prefix = DefaultNamespacePrefix();
+		// False right after an operand, where '*' multiplies and "and", "or", "div" and "mod" are
+		// operators. Elsewhere they are node tests.
+		bool operandExpected = true;
+		// True after '@', '$' and ':', where the next name must not get the prefix.
+		bool keepName = false;
+		int pos = 0;
+
+		while (pos < xpath.Length)
+		{
+			char c = xpath[pos];
+			int end = pos + 1;
+
+			if (Char.IsWhiteSpace(c))
+			{
+				stringBuilder.Append(c);
+			}
+			else if (c == '\'' || c == '"')
+			{
+				// Quoted text is copied with its slashes. Without a closing quote it runs to the end.
+				int close = xpath.IndexOf(c, end);
+				end = close < 0 ? xpath.Length : close + 1;
+				stringBuilder.Append(xpath, pos, end - pos);
+				operandExpected = false;
+			}
+			else if (c == '.' || Char.IsDigit(c))
+			{
+				// ".", ".." or a number
+				while (end < xpath.Length && (xpath[end] == '.' || Char.IsDigit(xpath[end])))
+				{
+					++end;
+				}
+				stringBuilder.Append(xpath, pos, end - pos);
+				operandExpected = false;
+			}
+			else if (c == '*' || (c != '-' && XPathDelimiters.IndexOf(c) < 0))
+			{
+				end = FindNameEnd(xpath, pos);
+				if (operandExpected && !keepName && !String.IsNullOrEmpty(prefix) && IsNodeTestName(xpath, end))
+				{
+					stringBuilder.Append(prefix);
+					stringBuilder.Append(':');
+				}
+				stringBuilder.Append(xpath, pos, end - pos);
+				// A node test is an operand, anything else here is an operator.
+				operandExpected = !operandExpected;
+				keepName = false;
+			}
+			else
+			{
+				stringBuilder.Append(c == '\\' ? '/' : c);
+				operandExpected = c != ')' && c != ']';
+				keepName = c == '@' || c == '$' || c == ':';
+			}
+			pos = end;
 		}
 		return stringBuilder.ToString();
 	}
 
 	protected abstract void ImportElements();
 
+	// The prefix for unqualified element names in the XPath helpers. With null or an empty string
+	// the names are used as written and match elements without a namespace.
 	protected virtual string DefaultNamespacePrefix ()
 	{
 		return null;
